Requests in APIManager know nothing of the session they were made in. If one is still waiting when FlushAPIData runs, its late answer is taken as current: a session or login that was just forgotten comes back, or a refusal of the old token asks for yet another renewal. Also, requesting goes false at the first answer while other requests still wait.

Flushing should end the waiting session requests, each reporting its usual failure promptly. Refusal of a replaced token should not trigger renewal. requesting should hold until nothing waits. Diary posts must still report their real outcome.

Every request goes through Request, which sets requesting, starts a background task and leaves WaitForAnswer polling it once per frame. When the task completes, the answer delegate runs on the main thread whatever has happened in between. Nothing records which session the request was made in, and FlushAPIData only blanks the fields and flags, so a request already on its way neither learns of the flush nor is stopped from writing its result afterwards.

Take SessionStart. It is sent for installation "I1", and before the server answers FlushAPIData runs, leaving _sessionID empty and sessionStarted false. Then the reply arrives with session_id "S1". Under the present lines the delegate sees no error, stores "S1" and sets sessionStarted to true, so a session of a forgotten installation stands as the current one. UserLogin behaves the same way, with more at stake: a late success puts back _loginToken, _loginUsername and loginPwd and sets logged.

The refused token is the case most likely to bite in ordinary play. UsersMgr asks for both UserInfo and ChildAvatarsInfo with the login token, and LoginManager clears checkSession, flushes and registers anew when it renews. Suppose both information requests carry the token "A1" and it has expired. The first "(401)" sets checkSession, the renewal probably starts at once, and then the second "(401)" sets checkSession again, although "A1" is already gone. That asks for a second renewal in the middle of the first.

The requesting flag has a related fault. It is one boolean, set to true by each request and to false by each answer. With two requests out, the first answer clears it while the second is still waiting, so a caller that polls it is told that all is quiet when it is not. Both faults have one cause: the class keeps no account of the requests that are outstanding.

So I give each request an object of its own, APIRequest, and keep the waiting ones in a list. The object says whether the answer only counts within its session, whether it has been given up, and later holds the reply, the headers or the error. FlushAPIData marks the waiting session requests as given up, and WaitForAnswer leaves its loop when either the task completes or the mark is set. Because the mark is tested first after the loop, a reply that lands in the same frame as the flush is also ignored.

I considered a session counter compared at answer time instead. It would keep old data out, but a given-up request would go on waiting for the network before its caller heard anything, and requesting would still need separate bookkeeping. Running requests strictly one after another would mend the flag too, but it would make the two information requests wait for each other for no benefit. The list settles both faults, and the flush can reach it directly.

A given-up request must still answer. A caller may be counting tries or waiting for its callback, and silence would leave it stuck. So it receives an ordinary failure on a later frame: the error text is ERROR_SESSION_FLUSHED and the reply stays null. UserInfo and ChildAvatarsInfo then pass null, which their comments already promise on failure. SessionRegister and SessionStart call back with the fields as they stand and leave their flags alone. UserLogin passes the text, which holds no HTTP code in parentheses. How LoginManager treats a login error without a code still has to be checked, though a lost connection probably gives one already.

With the new lines the first example ends differently. The flush marks the request for "I1", the coroutine wakes, sees the mark and calls back with an empty _sessionID and sessionStarted still false. The server's "S1" is never read. In the second example the request for the children is marked by the renewal's flush, its error is the flush text rather than one containing "(401)", and checkSession keeps the false that LoginManager gave it.

A flush is not the only way a token is replaced, since savedLoginToken can be assigned from outside and UserLogin stores a new one without flushing. For that case Get compares the credential it sent with the one in use when the refusal arrives, and sets checkSession only if they are equal. A refusal of "A1" when _loginToken is now "B2" is therefore still a null for the caller, but no reason to renew. The small Credential helper makes both readings treat null and empty alike, as the coalescing in Get does today.

DiaryShare is the one request that must outlive its session. Its answer writes nothing into the session, and the text may already be in the diary when the flush comes. Reporting false for a post that was in fact taken would invite the user to send it twice. It therefore passes false for ofSession, keeps waiting, and tells its callback what the server really said. It does count towards requesting while it waits.

For requesting I keep the public property with its setter, since other code may assign it. Sending adds to the list and sets it to true; an answer takes its request off the list and clears the flag only when the list is empty, before the delegate runs. A request on its own therefore still finds the flag false inside its callback, as now. The visible difference is that a callback may see it true while another request is waiting, which is the point of the change.

The list brings one new risk. If the runner object is destroyed, its coroutines stop, and their requests would stay on the list and hold requesting at true for good. Today the next finished request clears the flag. So APIRunner empties the list and clears the flag in OnDestroy. The runner property already makes a new object when the old one is gone, so later requests start from a clean account.

Giving up does not stop the background call; it only stops anyone listening to it. The request may still reach the server, and a late write to the headers lands in an object nobody reads, because UserLogin looks at the headers only when there is no error. I do not try to cancel the transfer itself, as HTTPPOSTData and HTTPGET are called with nothing that would let me. What is sent, and what is stored under the PlayerPrefs keys, is unaffected.

A test should pin down a few things with replies it can hold back. A session start answered after a flush leaves sessionStarted false and still calls back once. Two refused information requests with a flush between their answers set checkSession only for the first. A refusal of a token that has since been replaced leaves checkSession alone, while a refusal of the current one still sets it. With two requests out, requesting stays true after the first answer and goes false after the second. A diary post overtaken by a flush still reports true when the server takes it.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,8 +25,15 @@
 	/// The sign-in server's address is a setting, kept under this PlayerPrefs key.
 	/// </summary>
 	private const string KEY_SERVER_URL = "server_url";
+	/// <summary>
+	/// The error text of a request whose session was flushed before its answer came.
+	/// </summary>
+	private const string ERROR_SESSION_FLUSHED = "The session was flushed before the answer came";
 
 	public static bool checkSession { get; set; }
+	/// <summary>
+	/// True from the start of a request until no request waits for its answer any more.
+	/// </summary>
 	public static bool requesting { get; set; }
 	public static bool renewingSession { get; set; }
 	public static bool renewingTokenIOS { get; set; }
@@ -43,10 +51,12 @@
 	public static string _loginToken { get; private set; }
 
 	/// <summary>
-	/// Forgets the session, the login and the token, here and in PlayerPrefs.
+	/// Forgets the session, the login and the token, here and in PlayerPrefs. The session's requests that still wait
+	/// are given up: each fails on a later frame, and what the server answers to it is ignored.
 	/// </summary>
 	public static void FlushAPIData()
 	{
+		GiveUpSessionRequests();
 		_installationID = _secretKey = _sessionID = _loginUsername = loginPwd = _loginToken = string.Empty;
 		sessionRegistered = sessionStarted = logged = false;
 		SaveAPIData();
@@ -67,11 +77,11 @@
 	/// </summary>
 	public static void SessionRegister(APICallback callback)
 	{
-		Post("session/register", "device_id=" + Uri.EscapeDataString(SystemInfo.deviceUniqueIdentifier), delegate(string reply, WebHeaderCollection headers, string error)
-		{
-			if (error == null)
-			{
-				IDictionary json = Json.Deserialize(reply) as IDictionary;
+		Post("session/register", "device_id=" + Uri.EscapeDataString(SystemInfo.deviceUniqueIdentifier), true, delegate(APIRequest request)
+		{
+			if (request.error == null)
+			{
+				IDictionary json = Json.Deserialize(request.reply) as IDictionary;
 				_installationID = json["installation_id"] as string;
 				_secretKey = json["secret_key"] as string;
 				sessionRegistered = true;
@@ -86,11 +96,11 @@
 	public static void SessionStart(Action<string> callback)
 	{
 		string data = "installation_id=" + Uri.EscapeDataString(_installationID) + "&signature=" + Uri.EscapeDataString(Utils.HMACSHA1_Hash(_installationID, _secretKey));
-		Post("session/start", data, delegate(string reply, WebHeaderCollection headers, string error)
-		{
-			if (error == null)
-			{
-				_sessionID = (Json.Deserialize(reply) as IDictionary)["session_id"] as string;
+		Post("session/start", data, true, delegate(APIRequest request)
+		{
+			if (request.error == null)
+			{
+				_sessionID = (Json.Deserialize(request.reply) as IDictionary)["session_id"] as string;
 				sessionStarted = true;
 			}
 			callback(_sessionID);
@@ -104,28 +114,28 @@
 	public static void UserLogin(string username, string password, Action<string> callback)
 	{
 		string data = "session_id=" + Uri.EscapeDataString(_sessionID) + "&email=" + Uri.EscapeDataString(username) + "&password=" + Uri.EscapeDataString(password);
-		Post("user/login", data, delegate(string reply, WebHeaderCollection headers, string error)
-		{
-			if (error == null && !string.IsNullOrEmpty(headers["X-Reply-Token"]))
-			{
-				_loginToken = headers["X-Reply-Token"];
+		Post("user/login", data, true, delegate(APIRequest request)
+		{
+			if (request.error == null && !string.IsNullOrEmpty(request.headers["X-Reply-Token"]))
+			{
+				_loginToken = request.headers["X-Reply-Token"];
 				_loginUsername = username;
 				loginPwd = password;
 				logged = true;
 			}
-			callback(error ?? headers.ToString());
+			callback(request.error ?? request.headers.ToString());
 		});
 	}
 
 	/// <summary>
 	/// The signed-in user, asked with the login token (or else the session id); null on a failure. A refused token
-	/// sets checkSession, so that the token is renewed.
+	/// sets checkSession, so that the token is renewed, unless another has taken its place meanwhile.
 	/// </summary>
 	public static void UserInfo(Action<LoggedUserInfo> callback, bool useToken)
 	{
-		Get("user/info", useToken, delegate(string reply)
-		{
-			callback(reply == null ? null : new LoggedUserInfo(reply));
+		Get("user/info", useToken, delegate(APIRequest request)
+		{
+			callback(request.reply == null ? null : new LoggedUserInfo(request.reply));
 		});
 	}
 
@@ -134,75 +144,124 @@
 	/// </summary>
 	public static void ChildAvatarsInfo(Action<ChildAvatarsInfo> callback, bool useToken)
 	{
-		Get("user/children", useToken, delegate(string reply)
-		{
-			callback(reply == null ? null : new ChildAvatarsInfo(reply));
-		});
-	}
-
-	/// <summary>
-	/// Posts a text to the family diary for the avatar, with the login token; the callback tells whether it was taken.
+		Get("user/children", useToken, delegate(APIRequest request)
+		{
+			callback(request.reply == null ? null : new ChildAvatarsInfo(request.reply));
+		});
+	}
+
+	/// <summary>
+	/// Posts a text to the family diary for the avatar, with the login token; the callback tells whether it was taken,
+	/// even if the session is flushed meanwhile, so that nobody posts a taken text again.
 	/// </summary>
 	public static void DiaryShare(string avatarID, string text, Action<bool> callback)
 	{
 		string data = "token=" + Uri.EscapeDataString(_loginToken ?? string.Empty) + "&avatar_id=" + Uri.EscapeDataString(avatarID) + "&text=" + Uri.EscapeDataString(text);
-		Post("diary/share", data, delegate(string reply, WebHeaderCollection headers, string error)
-		{
-			callback(error == null);
-		});
-	}
-
-	private static void Post(string path, string data, Action<string, WebHeaderCollection, string> answer)
+		Post("diary/share", data, false, delegate(APIRequest request)
+		{
+			callback(request.error == null);
+		});
+	}
+
+	/// <summary>
+	/// One request to the server, and its answer once that has come: the reply, or else the error text.
+	/// </summary>
+	private class APIRequest
+	{
+		/// <summary>
+		/// Whether the answer only counts in the session the request was made in.
+		/// </summary>
+		public bool ofSession;
+		public bool givenUp;
+		public Task<string> task;
+		public string reply;
+		public WebHeaderCollection headers;
+		public string error;
+	}
+
+	/// <summary>
+	/// The requests that have no answer yet; used on the main thread only.
+	/// </summary>
+	private static readonly List<APIRequest> waitingRequests = new List<APIRequest>();
+
+	private static void GiveUpSessionRequests()
+	{
+		foreach (APIRequest request in waitingRequests)
+		{
+			if (request.ofSession)
+			{
+				request.givenUp = true;
+			}
+		}
+	}
+
+	private static void Post(string path, string data, bool ofSession, Action<APIRequest> answer)
 	{
 		string url = PlayerPrefs.GetString(KEY_SERVER_URL) + path;
-		WebHeaderCollection headers = null;
-		Request(delegate { return Utils.HTTPPOSTData(url, data, out headers); }, delegate(string reply, string error)
-		{
-			answer(reply, headers, error);
-		});
-	}
-
-	private static void Get(string path, bool useToken, Action<string> answer)
+		Send(ofSession, delegate(APIRequest request) { return Utils.HTTPPOSTData(url, data, out request.headers); }, answer);
+	}
+
+	private static void Get(string path, bool useToken, Action<APIRequest> answer)
 	{
 		string url = PlayerPrefs.GetString(KEY_SERVER_URL) + path;
-		string auth = (useToken ? _loginToken : _sessionID) ?? string.Empty;
-		Request(delegate { return Utils.HTTPGET(url, Utils.NameValuePairs("X-Auth-Token", auth)); }, delegate(string reply, string error)
-		{
-			if (error != null && error.Contains("(401)"))
+		string auth = Credential(useToken);
+		Send(true, delegate(APIRequest request) { return Utils.HTTPGET(url, Utils.NameValuePairs("X-Auth-Token", auth)); }, delegate(APIRequest request)
+		{
+			// The refusal of a credential that was replaced meanwhile says nothing about the new one.
+			if (request.error != null && request.error.Contains("(401)") && auth == Credential(useToken))
 			{
 				checkSession = true;
 			}
-			answer(reply);
-		});
-	}
-
-	/// <summary>
-	/// Runs the call on a background task and gives its answer (the reply, or the error text) on a later frame, on
-	/// the main thread, clearing requesting.
-	/// </summary>
-	private static void Request(Func<string> call, Action<string, string> answer)
-	{
+			answer(request);
+		});
+	}
+
+	private static string Credential(bool useToken)
+	{
+		return (useToken ? _loginToken : _sessionID) ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Runs the call on a background task and gives the request with its answer on a later frame, on the main
+	/// thread. requesting is cleared just before, if no other request waits.
+	/// </summary>
+	private static void Send(bool ofSession, Func<APIRequest, string> call, Action<APIRequest> answer)
+	{
+		APIRequest request = new APIRequest();
+		request.ofSession = ofSession;
+		request.task = Task.Run<string>(delegate { return call(request); });
+		waitingRequests.Add(request);
 		requesting = true;
-		runner.StartCoroutine(WaitForAnswer(Task.Run(call), answer));
-	}
-
-	private static IEnumerator WaitForAnswer(Task<string> task, Action<string, string> answer)
+		runner.StartCoroutine(WaitForAnswer(request, answer));
+	}
+
+	private static IEnumerator WaitForAnswer(APIRequest request, Action<APIRequest> answer)
 	{
 		do
 		{
 			yield return null;
 		}
-		while (!task.IsCompleted);
-
-		requesting = false;
-		if (task.IsFaulted)
-		{
-			answer(null, task.Exception.InnerException.Message);
+		while (!request.task.IsCompleted && !request.givenUp);
+
+		waitingRequests.Remove(request);
+		if (waitingRequests.Count == 0)
+		{
+			requesting = false;
+		}
+
+		if (request.givenUp)
+		{
+			request.error = ERROR_SESSION_FLUSHED;
+		}
+		else if (request.task.IsFaulted)
+		{
+			request.error = request.task.Exception.InnerException.Message;
 		}
 		else
 		{
-			answer(task.Result, null);
-		}
+			request.reply = request.task.Result;
+		}
+		answer(request);
 	}
 
 	/// <summary>
@@ -210,6 +269,12 @@
 	/// </summary>
 	private class APIRunner : MonoBehaviour
 	{
+		// The coroutines end with the object, so nothing waits for these answers any more.
+		private void OnDestroy()
+		{
+			waitingRequests.Clear();
+			requesting = false;
+		}
 	}
 
 	private static APIRunner _runner;
